Data-group patterns that start with "json:" can only pick an array stored directly under a top-level key of the page content. Many APIs wrap their lists one or more levels down, for example under "data" then "items". Today such a list cannot be reached at all: the pattern silently adds no entry. Rule authors need a way to point a data-group pattern at a nested array, with the same item cap and error tolerance the top-level form has. Existing "json:" patterns must keep working exactly as they do now, including keys that contain dots.

In detach_data_groups, a pattern whose text starts with "json:" is handled by parsing main_content into a JObject, stripping the prefix to get a key, and reading jo[key] as a JArray. Indexing a JObject by string only looks at its direct properties, so the key is always a top-level property name. If that property holds an object rather than an array, the as-cast gives null, the ja != null check fails, and nothing is stored for the pattern's Number. There is no way to express "the array inside data inside the root".

Newtonsoft.Json, already imported here for JObject and JArray, offers SelectToken on JToken. It takes a path such as "data.items" or "result.list[0].rows", walks nested objects and array indexes, and returns null when the path leads nowhere. That fits this case without any new dependency or hand-written path walking.

The tempting shortcut is to switch the existing "json:" branch to SelectToken. I do not want that. A top-level key that literally contains a dot or a bracket, say "a.b", is reachable today through "json:a.b", and SelectToken would read it as a path into "a" and then "b". Saved rules may rely on that. So I keep "json:" as an exact top-level key and add a separate "jsonpath:" prefix. The prefix has to be something rule authors type, so it is the one new name the task must expose. "jsonpath:" does not start with "json:" (the fifth character is "p", not a colon), so the two prefixes cannot shadow each other. Both still go into the same branch, because the rest of it applies unchanged: the copy into ja_new capped by detachCount, and the overwrite-or-add into the hashtable keyed by Number.

Inside the branch, ja is declared once and set in one of two ways. For "jsonpath:", I take the text after the prefix with Substring rather than Replace, so a path that happens to contain "jsonpath:" is not mangled. For "json:", the existing Replace("json:", "") and jo[key] lookup stay as they are. Everything after that is shared.

Error handling stays the same. A malformed path such as "data[" makes SelectToken throw. That is caught by the existing empty catch (Exception), so the pattern simply adds no entry, just like unparseable content does today. A path that does not exist returns null, and a path that reaches a non-array token (an object, a string or a number) fails the as-cast. Both give no entry, matching what a missing top-level key does now. An empty path after the prefix makes SelectToken return the root object itself, which is not a JArray, so again no entry. The filter check on pattern.Number runs before any of this and is untouched, and so is the VIPLevel check.

Take main_content {"data":{"items":[1,2,3]}} with detachCount 2. Today "json:data" finds an object under "data", the cast fails, and there is no entry. "json:data.items" looks for a property literally named "data.items", finds nothing, and again there is no entry. With the change, "jsonpath:data.items" selects the three-item array. maxCount is Math.Min(2, 3) = 2, so the hashtable gets a JArray holding 1 and 2 under the pattern's Number. Meanwhile {"a.b":[5]} with "json:a.b" still stores [5], exactly as before.

Tests should cover four things. First, a nested "jsonpath:" array is stored and capped by detachCount. Second, a missing path, a path to an object, and a malformed path all leave no key in the result. Third, a "json:" pattern whose key contains a dot still resolves as a literal top-level key. Fourth, a "jsonpath:" pattern is still skipped when its Number appears in filter. I also update the method's summary to describe both prefixes. The inline comment now mentions paths and malformed paths, since it currently speaks only of a missing key. The class header still truthfully says the table can hold a JSON array.

@@ -278,7 +278,9 @@
 
         /// <summary>
         /// Later patterns with the same Number overwrite earlier entries. detachCount caps JSON
-        /// arrays and counts but not regex match lists.
+        /// arrays and counts but not regex match lists. A "json:" pattern names a top-level key
+        /// of the content exactly as written, while a "jsonpath:" pattern names a JSON path such
+        /// as "data.items" or "result.list[0].rows", so arrays nested inside objects can be used.
         /// </summary>
         public Hashtable detach_data_groups(int VIPLevel, string startUrl, string main_content, string page_content, string filter, int detachCount = 9999999)
         {
@@ -297,18 +299,33 @@
                 {
                     continue;
                 }
-                if (mypattern.StartsWith("json:"))
+                if (mypattern.StartsWith("json:") || mypattern.StartsWith("jsonpath:"))
                 {
                     //json格式的字符串
                     try
                     {
                         // If the content does not parse as JSON, the exception is swallowed and
-                        // this pattern adds no entry. Nor does a key that is missing or not an array.
+                        // this pattern adds no entry. Nor does a key or path that is missing or
+                        // not an array, and a malformed path throws and is swallowed the same way.
                         JObject jo = JObject.Parse(main_content);
                         if (jo != null)
                         {
-                            string key = mypattern.Replace("json:", "");
-                            JArray ja = jo[key] as JArray;
+                            JArray ja = null;
+                            if (mypattern.StartsWith("jsonpath:"))
+                            {
+                                // SelectToken walks nested objects and array indexes, for example
+                                // "data.items" or "result.list[0].rows", and returns null when the
+                                // path leads nowhere.
+                                string path = mypattern.Substring("jsonpath:".Length);
+                                ja = jo.SelectToken(path) as JArray;
+                            }
+                            else
+                            {
+                                // A "json:" key is read as a literal top-level property name, so
+                                // a key containing dots keeps working as before.
+                                string key = mypattern.Replace("json:", "");
+                                ja = jo[key] as JArray;
+                            }
                             JArray ja_new = new JArray();
                             if (ja != null)
                             {
